Swap and random-number commands stop at the first bad operand. If both operands are wrong, the author sees only one error, fixes it, and recompiles to find the next. A failed translation also leaves the command half-filled: Dest, the immediate flags in Operand, and (for ncRnd) a rejected zero Source are all stored.

Both commands should check every operand in one pass and report a separate error for each bad one, in argument order. Dest, Source and Operand should change only when the whole command is valid. The existing error texts, positions, wrong-count reporting and accepted inputs must stay as they are.

Today ncSwap and ncRnd each repeat the same sequence of checks for an operand. First the text must pass HDMVCommand.IsRegister. Then it is rejected with ceMustBeGPR if IsGPR or IsSPR reports true, although ncRnd skips this check for its second argument. Finally its value is read. GetPRegValue is used when IsPReg holds. Otherwise GetRegisterValue is used and the matching IMM_DST or IMM_SRC bit is OR-ed into Operand. Every failing check adds one CompileError and immediately returns false.

Returning early causes two visible problems. The first is that errors gets at most one entry per command after the count check. If both operands are bad, the second one is never looked at. The author fixes the first, compiles again, and only then learns about the second. In a compiler whose errors list clearly collects many problems per run, that is an unnecessary round trip.

The second problem is that the members are written as soon as each operand is read. In ncSwap, a good first operand followed by a bad second one leaves Dest assigned and possibly IMM_DST set before false is returned. In ncRnd it is worse. Source is assigned from GetRegisterValue before the zero test, so a rejected zero still lands in Source, and Dest and IMM_DST are already set. The file's own header comment describes this as "keeping any fields already set". Anything that looks at the object after a failed Translate sees a partly built command.

I want both fixed together. Every operand gets checked, and every failing operand contributes its own error. The values go into locals, and Dest, Source and Operand are assigned only after all operands pass. The wrong-count check stays as it is. It still returns at once with its single error, because indexing into a list of the wrong length is not meaningful. Command is still copied from NavCommand first, exactly as now.

Within a single operand I keep stopping at the first problem. If IsRegister fails, asking IsGPR or trying to read a value from the same text only piles up meaningless follow-on errors against the same token. So the rule becomes: at most one error per operand, and one error for every bad operand.

The obvious way to get this without copying the new bookkeeping into both classes is to pull the per-operand checks into one place. I considered converting each existing block in place, turning the returns into else-if chains with a success flag. That would double the already duplicated code and make the ncSwap and ncRnd variants even easier to drift apart.

I also can't put a helper on ncSetGroup, since it lives elsewhere. Instead I add a small abstract class in this file, ncSetGroupChecked, derived from ncSetGroup, and move ncSwap and ncRnd under it. Both stay ncSetGroup subclasses, so anything that creates or stores them as ncSetGroup is unaffected. The arithmetic and bitwise classes that declare no members are left alone. The intermediate class can call getArgContDescr just as ncSwap and ncRnd do now, because it is a subclass too.

The helper is ReadRegisterArgument. It takes the token, its one-based position, whether GPR/SPR operands are rejected, and a minimum for immediate values. It produces the value and whether it was immediate. It returns false after adding exactly one error.

The position keeps the ceMustBeGPR messages identical: 1 for the first operand and 2 for the second. The minimum replaces ncRnd's zero test. With a minimum of 1 the condition "value < 1" on a uint is the same as "value == 0", and minImmediate.ToString() produces "1", so the ceSmallValue text is unchanged. With a minimum of 0 the test can never fire, which is what ncSwap needs. A value from GetPRegValue is returned before the minimum is applied, so a zero from that path is still accepted, as it is today.

ncSwap keeps its structure around the count. The first operand is read only when countOfArguments is above 0, and the second only when it is above 1. On success Dest is assigned only in the first case and Source only in the second, so the existing comment about one versus two expected arguments stays true. The IMM flags are still only OR-ed into Operand, never cleared, and I keep that comment next to the assignment. Both operands use the GPR/SPR rejection, as now.

ncRnd reads Arguments[0] with the rejection and Arguments[1] without it but with a minimum of 1. This matches the current asymmetry exactly. It still indexes both directly, so its comment about relying on HDMVCommandsAndCodes reporting at least two arguments remains accurate.

Here is one example. An ncSwap gets two arguments, the first failing IsRegister and the second passing IsRegister but reported true by IsGPR. Today errors receives a single ceWrongArgument entry for the first token and Translate returns false. Afterwards errors receives that same entry followed by a ceMustBeGPR entry formatted with 2 and tied to the second token, and Translate still returns false.

A second example is an ncRnd whose first operand reads as an immediate, say GetRegisterValue gives 5, and whose second reads as an immediate 0. Today Dest becomes 5, IMM_DST is OR-ed into Operand, and Source becomes 0. Then ceSmallValue with "1" is added and false is returned. Afterwards the same single ceSmallValue error is added and false is returned, but Dest, Source and Operand keep whatever they held before the call.

Two caller-visible changes follow, and both are intended. More than one CompileError can now come from one ncSwap or ncRnd statement, always in argument order. And a failed Translate no longer touches Dest, Source or Operand. Successful translations assign the same values and flags as before. Wrong-count errors are unchanged in both text and behaviour. I update the header comment, which currently promises first-failure behaviour and kept fields.

Tests should pin down several cases. Each command with two bad operands should yield two errors with the right tokens and positions. Each command with one bad operand should yield one error, the same text as today. The zero immediate in ncRnd's second slot should give "1" while a zero from the PReg path passes. ncRnd's second operand should still accept what IsGPR flags. Dest, Source and Operand should be checked unchanged after any failure. Finally, a one-argument ncSwap should set only Dest.

@@ -3,9 +3,10 @@
  * Command, Dest, Source and Operand members. ncSwap and ncRnd override Translate: each copies
  * NavCommand into Command, checks the argument count against HDMVCommandsAndCodes, then checks
  * each argument's register kind and records its value. When a value comes from GetRegisterValue
- * rather than GetPRegValue, the IMM_DST or IMM_SRC bit is added to Operand. On the first failed
- * check a CompileError tied to the offending token is appended to errors and Translate returns
- * false, keeping any fields already set.
+ * rather than GetPRegValue, the IMM_DST or IMM_SRC bit is added to Operand. A wrong argument
+ * count is reported alone. Otherwise every argument is checked: each failing argument appends
+ * one CompileError tied to its token, in argument order, and Translate then returns false
+ * without changing Dest, Source or Operand.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,55 @@
 
 namespace Dorvirel.BdcCompiler
 {
-    class ncSwap : ncSetGroup
+    /// <summary>
+    /// Shared operand checks for the register-setting commands that override Translate, so that
+    /// every argument can be checked before any member is assigned.
+    /// </summary>
+    abstract class ncSetGroupChecked : ncSetGroup
+    {
+        /// <summary>
+        /// Checks one argument and returns its value. The checks for a single argument stop at
+        /// its first problem, which is appended to errors; immediate is true when the value
+        /// comes from GetRegisterValue rather than GetPRegValue.
+        /// </summary>
+        protected bool ReadRegisterArgument(StringToken arg, int position, bool rejectGprOrSpr, uint minImmediate,
+                                            List<CompileError> errors, out uint value, out bool immediate)
+        {
+            value = 0;
+            immediate = false;
+
+            if (!HDMVCommand.IsRegister(arg.Text))
+            {
+                errors.Add(new CompileError(String.Format(CompileError.ceWrongArgument, arg.Text), arg ) );
+                return false;
+            }
+            // An argument that passes IsRegister is still rejected when IsGPR or IsSPR reports
+            // true for it; the error names its position.
+            if (rejectGprOrSpr && (HDMVCommand.IsGPR(arg.Text) || HDMVCommand.IsSPR(arg.Text)))
+            {
+                errors.Add(new CompileError(String.Format(CompileError.ceMustBeGPR, position, getArgContDescr()), arg));
+                return false;
+            }
+            if (HDMVCommand.IsPReg(arg.Text))
+            {
+                value = (uint)HDMVCommand.GetPRegValue(arg.Text);
+                return true;
+            }
+
+            // Only a value from GetRegisterValue is held to minImmediate; a value from
+            // GetPRegValue is accepted whatever it is.
+            value = (uint)HDMVCommand.GetRegisterValue(arg.Text);
+            if (value < minImmediate)
+            {
+                errors.Add(new CompileError(String.Format(CompileError.ceSmallValue, minImmediate.ToString()), arg));
+                return false;
+            }
+            immediate = true;
+            return true;
+        }
+    }
+
+    class ncSwap : ncSetGroupChecked
     {
         /// <summary>
         /// Returns true only when every check passes; the labels dictionary is not read here.
@@ -32,58 +81,34 @@
                 return false;
             }
 
+            // Every argument is checked, so one call can report a problem in each of them;
+            // Dest, Source and Operand are assigned only when all checks pass.
+            bool argumentsOk = true;
+            uint dest = 0, source = 0;
+            bool immDst = false, immSrc = false;
+
+            if (countOfArguments > 0 && !ReadRegisterArgument(Arguments[0], 1, true, 0, errors, out dest, out immDst))
+                argumentsOk = false;
+            // The second argument goes through the same checks as the first, filling Source
+            // and the IMM_SRC bit instead.
+            if (countOfArguments > 1 && !ReadRegisterArgument(Arguments[1], 2, true, 0, errors, out source, out immSrc))
+                argumentsOk = false;
+            if (!argumentsOk)
+                return false;
+
             if (countOfArguments > 0)
             {
-                if (!HDMVCommand.IsRegister(Arguments[0].Text))
-                {
-                    errors.Add(new CompileError(String.Format(CompileError.ceWrongArgument, Arguments[0].Text), Arguments[0] ) );
-                    return false;
-                }
-                // An argument that passes IsRegister is still rejected when IsGPR or IsSPR reports
-                // true for it; the error names its position, here 1.
-                if (HDMVCommand.IsGPR(Arguments[0].Text) || HDMVCommand.IsSPR(Arguments[0].Text))
-                {
-                    errors.Add(new CompileError(String.Format(CompileError.ceMustBeGPR, 1, getArgContDescr()), Arguments[0]));
-                    return false;
-                }
-                if (HDMVCommand.IsPReg(Arguments[0].Text))
-                {
-                    Dest = (uint)HDMVCommand.GetPRegValue(Arguments[0].Text);
-                }
-                else
-                {
-                    Dest = (uint)HDMVCommand.GetRegisterValue(Arguments[0].Text);
-                    // Operand is only OR-ed, so this flag adds to whatever bits Operand already
-                    // holds and nothing here clears them.
+                Dest = dest;
+                // Operand is only OR-ed, so this flag adds to whatever bits Operand already
+                // holds and nothing here clears them.
+                if (immDst)
                     Operand |= (uint)Setting.IMM_DST;
-                }
-
-                // The second argument goes through the same checks as the first, filling Source
-                // and the IMM_SRC bit instead.
-                if (countOfArguments > 1)
-                {
-                    if (!HDMVCommand.IsRegister(Arguments[1].Text))
-                    {
-                        errors.Add(new CompileError(String.Format(CompileError.ceWrongArgument, Arguments[1].Text), Arguments[1] ) );
-                        return false;
-                    }
-
-                    if (HDMVCommand.IsGPR(Arguments[1].Text) || HDMVCommand.IsSPR(Arguments[1].Text))
-                    {
-                        errors.Add(new CompileError(String.Format(CompileError.ceMustBeGPR, 2, getArgContDescr()), Arguments[1]));
-                        return false;
-                    }
-
-                    if (HDMVCommand.IsPReg(Arguments[1].Text))
-                    {
-                        Source = (uint)HDMVCommand.GetPRegValue(Arguments[1].Text);
-                    }
-                    else
-                    {
-                        Source = (uint)HDMVCommand.GetRegisterValue(Arguments[1].Text);
-                        Operand |= (uint)Setting.IMM_SRC;
-                    }
-                }
+            }
+            if (countOfArguments > 1)
+            {
+                Source = source;
+                if (immSrc)
+                    Operand |= (uint)Setting.IMM_SRC;
             }
 
             return true ;
@@ -98,7 +123,7 @@
     class ncMul : ncSetGroup { }
     class ncDiv : ncSetGroup { }
     class ncMod : ncSetGroup { }
-    class ncRnd : ncSetGroup
+    class ncRnd : ncSetGroupChecked
     {
         public override bool Translate(StringToken e, List<StringToken> Arguments, List<CompileError> errors, Dictionary<string, int> labels)
         {
@@ -112,50 +137,25 @@
             }
 
             // Both arguments are indexed directly, so this relies on the count from
-            // HDMVCommandsAndCodes being at least two for this command.
-            if (!HDMVCommand.IsRegister(Arguments[0].Text))
-            {
-                errors.Add(new CompileError(String.Format(CompileError.ceWrongArgument, Arguments[0].Text), Arguments[0] ) );
-                return false;
-            }
-            if (HDMVCommand.IsGPR(Arguments[0].Text) || HDMVCommand.IsSPR(Arguments[0].Text))
-            {
-                errors.Add(new CompileError(String.Format(CompileError.ceMustBeGPR, 1, getArgContDescr()), Arguments[0]));
-                return false;
-            }
-            if (HDMVCommand.IsPReg(Arguments[0].Text))
-            {
-                Dest = (uint)HDMVCommand.GetPRegValue(Arguments[0].Text);
-            }
-            else
-            {
-                Dest = (uint)HDMVCommand.GetRegisterValue(Arguments[0].Text);
-                Operand |= (uint)Setting.IMM_DST;
-            }
+            // HDMVCommandsAndCodes being at least two for this command. Both are checked before
+            // anything is assigned, so a problem in each of them is reported.
+            uint dest, source;
+            bool immDst, immSrc;
+            bool destOk = ReadRegisterArgument(Arguments[0], 1, true, 0, errors, out dest, out immDst);
 
             // Unlike the first argument, the second is not tested with IsGPR or IsSPR, so any
-            // register form accepted by IsRegister may supply Source.
-            if (!HDMVCommand.IsRegister(Arguments[1].Text))
-            {
-                errors.Add(new CompileError(String.Format(CompileError.ceWrongArgument, Arguments[1].Text), Arguments[1] ) );
+            // register form accepted by IsRegister may supply Source. Only a value from
+            // GetRegisterValue must be at least 1; a zero from GetPRegValue is accepted.
+            bool sourceOk = ReadRegisterArgument(Arguments[1], 2, false, 1, errors, out source, out immSrc);
+            if (!destOk || !sourceOk)
                 return false;
-            }
-            if (HDMVCommand.IsPReg(Arguments[1].Text))
-            {
-                Source = (uint)HDMVCommand.GetPRegValue(Arguments[1].Text);
-            }
-            else
-            {
-                // Only this branch rejects zero, reporting a minimum of "1"; a zero from
-                // GetPRegValue is accepted.
-                Source = (uint)HDMVCommand.GetRegisterValue(Arguments[1].Text);
-                if (Source == (uint)0) // номер регистра == 0
-                {
-                    errors.Add(new CompileError(String.Format(CompileError.ceSmallValue, "1"), Arguments[1]));
-                    return false;
-                }
+
+            Dest = dest;
+            Source = source;
+            if (immDst)
+                Operand |= (uint)Setting.IMM_DST;
+            if (immSrc)
                 Operand |= (uint)Setting.IMM_SRC;
-            }
             return true;
         }
     }
